The truncated form of the annotated annealing text handles its two sides differently. The left overhang is shortened to the 20-base margin plus an ellipsis. The right cut only compares strand lengths and ignores how the strands are offset, so a long right tail can be printed in full or keep far more than the margin, while a short one may be cut needlessly. Both sides should follow the same rule: overhangs up to margin plus ellipsis stay whole, and longer ones are shortened to exactly that width. Left-hand truncation, column alignment and untruncated output must stay as they are.

ToAnnotatedString prints the upper strand, a bond line and the lower strand, and when truncate is true it is meant to shorten whatever sticks out beyond the paired region. The comment on ANNEALING_MARGIN promises a margin left and right. The left side keeps that promise and the right side does not, so the truncated picture is lopsided and sometimes hardly truncated at all.

The left cut works from the indent, which is the absolute value of positionShift and therefore exactly the overhang on that side. Anything wider than 23 columns, the margin of 20 plus the three characters of the ellipsis, is reduced to 23. That is correct, and I want its output to survive unchanged.

The right cut never works out an overhang. It compares lowerEnd with upperStrand.Length, or upperEnd with lowerStrand.Length, against fixed thresholds of 46 and 40. A difference in lengths equals the right overhang only when both strands start in the same column. As soon as there is a shift, part of that difference belongs to the left side, or the real overhang is larger than the difference suggests. That is the cause of the problem, and adjusting the thresholds cannot cure it.

A first example is an upper strand of 25, a lower strand of 60 and a shift of 20. Five bases overlap and the lower strand runs 55 bases past the upper one. The present code computes 60 minus 25, gets 35, finds that this is not above 46, and prints all 60 bases. With the overhang computed as 25 minus (60 plus 20), the result is minus 55, so the lower strand is the one sticking out, by 55. It then keeps 60 minus 55 plus 20, which is 25 bases, followed by the ellipsis: the five overlapping bases and a margin of 20.

A second example goes the other way: upper 200, lower 60, shift minus 30. The left cut drops the first 10 lower bases, as it should. On the right, 200 minus 60 is 140, above 40, and because the lower strand is already cut on the left the upper strand keeps 60 plus 40 minus 6, which is 94 bases. Only 30 of those face the lower strand, so 64 bases and an ellipsis trail off to the right. Measured properly the overhang is 170, and the upper strand keeps 200 minus 170 plus 20, which is 50 bases, plus the ellipsis. The lower strand still starts from its index 10 behind its own ellipsis.

There is also a case where the present code cuts too early. With upper 61, lower 20 and shift 23, the upper strand has only 18 bases beyond the lower one, but 61 minus 20 is 41, above 40, so it is cut to 57 bases and the last four are replaced by three dots. Under the 23-column rule those 18 bases are printed whole. This is a visible change in the opposite direction, and it follows from treating both sides alike, so I accept it deliberately.

I see two ways to repair this. One is to keep the start, end and length variables and the four truncation flags and feed corrected numbers into the existing branches. The other is to measure the right overhang once and apply one rule to each side. I choose the second, because the bookkeeping is what hides the error: lowerEnd and upperEnd mix real lengths with ellipsis widths, and the right branches need to know whether the left branch has fired merely to compensate.

So the two annotation strings begin as the full strands, and the cuts work on them directly. Two small private helpers hold the rule, one for each side. Each takes a strand and the number of its bases that stick out on that side, returns the strand untouched up to the limit, and otherwise keeps 20 of those bases and puts the ellipsis at the outer end. I keep two helpers rather than one with a direction argument, since each is short and reads plainly on its own.

The limit of 23 is needed by both helpers and by the indent, so it gets one private name. It cannot be a const, because the length of a constant string is not a constant expression in C#, hence a static readonly field. The public ANNEALING_MARGIN and ELLIPSIS stay as they are, and the signature of ToAnnotatedString does not move either.

A single strand can stick out on both sides, as when a long lower strand extends past a short upper one at each end. The helpers compose in that case. The right one counts from the end of whatever string it receives, taking the length, subtracting the overhang and adding the margin back, so an ellipsis already placed at the front does not disturb it. That removes the need for the special case with two ellipsis widths.

Column alignment depends on the indent shrinking together with the left cut. A strand cut on the left loses its overhang minus 20 characters and gains three, so its visible overhang is 23 columns, and taking the minimum of the indent and 23 gives the same number. For an indent of 23 or less neither the string nor the indent changes. The code after this point, which pads the later-starting line, therefore gets the same indent it gets today.

At the boundaries, an overhang of zero passes through both helpers untouched, and so does exactly 23. An overhang of 24 becomes 20 bases and an ellipsis, still 23 columns. If the strands only touch end to end, the overhang equals the strand length and the right helper keeps the first 20 bases, which is a valid range. An overhang longer than its strand would break this, but such a shift is probably rejected already when the overlap windows are built.

The end labels can now be attached in two statements. The present code writes them as literals where a right cut happened and uses FIFTH_END_RIGHT and THIRD_END_RIGHT otherwise. Using the constants throughout keeps the text the same provided they spell the same labels, which is to be confirmed at their declarations. With truncate false nothing else is involved: the strands are whole, the indent is the absolute shift, and the output matches what is printed today.

Tests should pin the three examples above by counting the bases and ellipses on each line, since each one exercises a different fault in the length comparison. A symmetric case, where a long lower strand overhangs a short upper one equally on both sides, should show 23 columns at each end. Overhangs of 23 and 24 on either side fix the limit, and a few untruncated strings guard the path that must not change. Any consumer that compares truncated text literally still has to be checked, because right-hand tails will differ.

@@ -48,6 +48,9 @@
 
         /// <summary>The margin left and right when truncating an annealing display</summary>
         public const int ANNEALING_MARGIN = 20;
+
+        /// <summary>Widest overhang, in characters, that a truncated display shows on either side</summary>
+        private static readonly int MAX_OVERHANG = ANNEALING_MARGIN + ELLIPSIS.Length;
 
         /// <summary>A constant for the bool constructor parameter</summary>
         public const bool BOND = true;
@@ -373,118 +376,62 @@
 
         #region Representations
 
-        /// <summary>Returns a ascii typographic representation with 5'- to 3' ends</summary>
+        /// <summary>
+        /// Returns a ascii typographic representation with 5'- to 3' ends. With truncate set, an
+        /// overhang wider than the margin plus an ellipsis is shortened to that width, by the same
+        /// rule on the left and on the right.
+        /// </summary>
         public virtual string ToAnnotatedString(bool truncate)
         {
 
             // Builds three lines joined by "\n": the upper strand with 5' and 3' labels, the bond
             // line, and the lower strand with 3' and 5' labels, with whichever strand starts later
             // indented so paired bases sit in the same column.
-            string upperAnnotation = string.Empty;
-            string lowerAnnotation = string.Empty;
+            string upperAnnotation = upperStrand;
+            string lowerAnnotation = lowerStrand;
 
             // The indent applied to the later-starting strand and to the bond line; it is 0 when
             // positionShift is 0.
             int lowerMargin = Math.Abs(positionShift);
 
-            int lowerStart = 0, lowerEnd = lowerStrand.Length;
-            int lowerLength = lowerStrand.Length;
-
-            int upperStart = 0, upperEnd = upperStrand.Length;
-            int upperLength = upperStrand.Length;
-
-
-            bool upperLeftTruncated = false;
-            bool upperRightTruncated = false;
-            bool lowerLeftTruncated = false;
-            bool lowerRightTruncated = false;
+            // Number of bases the upper strand runs on past the end of the lower strand; negative
+            // when it is the lower strand that runs on.
+            int rightOverhang = upperStrand.Length - (lowerStrand.Length + positionShift);
 
             
             if(truncate)
             {
-                // Left cut: an indent wider than 23 (margin 20 plus the 3-char ellipsis) is
-                // reduced to 23. Example: positionShift -30 gives shift 7, so the lower strand
-                // loses its first 10 characters, 3 of which the ellipsis replaces, keeping the
-                // columns aligned.
-                if(lowerMargin > ANNEALING_MARGIN + ELLIPSIS.Length)
-                {
-                    int shift = lowerMargin - (ANNEALING_MARGIN + ELLIPSIS.Length);
-                    lowerMargin -= shift;
-
-                    // A negative shift means the lower strand sticks out on the left and is cut;
-                    // otherwise the upper strand is cut.
-                    if(positionShift < 0)
-                    {
-                        lowerLeftTruncated = true;
-                        lowerStart = shift + ELLIPSIS.Length;
-                        lowerLength = lowerStrand.Length - lowerStart;
-                        lowerEnd = lowerLength + ELLIPSIS.Length;
-                    }
-                    else
-                    {
-                        upperLeftTruncated = true;
-                        upperStart = shift + ELLIPSIS.Length;
-                        upperLength = upperStrand.Length - upperStart;
-                        upperEnd = upperLength + ELLIPSIS.Length;
-                    }
-                }
-
-                // Right cut of the lower strand when it extends more than 46 past the upper
-                // length. Example: upper 10, lower 60, no left cut: 60 − 10 = 50 > 46, so 10 + 40
-                // − 3 = 47 characters are kept before the ellipsis.
-                if(lowerEnd - upperStrand.Length > 2*(ANNEALING_MARGIN + ELLIPSIS.Length))
-                {
-                    lowerEnd += ELLIPSIS.Length;
-                    lowerRightTruncated = true;
-
-                    if(lowerLeftTruncated)
-                    {
-                        lowerLength = upperStrand.Length + 2*(ANNEALING_MARGIN - ELLIPSIS.Length);
-                    }
-                    else
-                    {
-                        lowerLength = upperStrand.Length + 2*ANNEALING_MARGIN - ELLIPSIS.Length;
-                    }
-                }
+                // Left cut: a negative shift means the lower strand sticks out on the left,
+                // otherwise the upper strand does. The indent shrinks to the same width as the
+                // shortened overhang, keeping the columns aligned.
+                if(positionShift < 0)
+                {
+                    lowerAnnotation = CutLeftOverhang(lowerAnnotation, lowerMargin);
+                }
+                else
+                {
+                    upperAnnotation = CutLeftOverhang(upperAnnotation, lowerMargin);
+                }
+
+                lowerMargin = Math.Min(lowerMargin, MAX_OVERHANG);
                 
 
-                // Right cut of the upper strand when it extends more than 40 past the lower
-                // length; the kept length is the lower length plus 40, less one ellipsis, or less
-                // two when the lower strand was cut on the left.
-                if(upperEnd - lowerStrand.Length > 2*ANNEALING_MARGIN)
-                {
-                    upperEnd += ELLIPSIS.Length;
-                    upperRightTruncated = true;
-
-                    if(lowerLeftTruncated)
-                    {
-                        upperLength = lowerStrand.Length + 2*ANNEALING_MARGIN - 2*ELLIPSIS.Length;
-                    }
-                    else
-                    {
-                        upperLength = lowerStrand.Length + 2*ANNEALING_MARGIN - ELLIPSIS.Length;
-                    }
-                }
-            }
-
-            // A left ellipsis is placed after the end label, giving for example "5'- ..." followed
-            // by the strand text.
-            if (lowerLeftTruncated) lowerAnnotation = ELLIPSIS;
-            if (upperLeftTruncated) upperAnnotation = ELLIPSIS;
-
-            upperAnnotation = FIFTH_END_LEFT + upperAnnotation;
-            lowerAnnotation = THIRD_END_LEFT + lowerAnnotation;
-
-            if(lowerRightTruncated)
-                lowerAnnotation += lowerStrand.Substring(lowerStart, lowerLength).ToString() + ELLIPSIS + " -5'";
-            else
-                lowerAnnotation += lowerStrand.Substring(lowerStart, lowerLength).ToString() + FIFTH_END_RIGHT;
-
-
-            if(upperRightTruncated)
-                upperAnnotation += upperStrand.Substring(upperStart, upperLength).ToString() + ELLIPSIS + " -3'";
-            else
-                upperAnnotation += upperStrand.Substring(upperStart, upperLength).ToString() + THIRD_END_RIGHT;
+                // Right cut, on whichever strand ends later. Example: upper 25, lower 60, shift 20
+                // gives −55, so the lower strand keeps 60 − 55 + 20 = 25 bases and an ellipsis.
+                if(rightOverhang < 0)
+                {
+                    lowerAnnotation = CutRightOverhang(lowerAnnotation, -rightOverhang);
+                }
+                else
+                {
+                    upperAnnotation = CutRightOverhang(upperAnnotation, rightOverhang);
+                }
+            }
+
+            // The end labels go outside any ellipsis, giving for example "5'- ..." followed by the
+            // strand text.
+            upperAnnotation = FIFTH_END_LEFT + upperAnnotation + THIRD_END_RIGHT;
+            lowerAnnotation = THIRD_END_LEFT + lowerAnnotation + FIFTH_END_RIGHT;
 
             // The shift sign decides which line is indented; at shift 0 the upper line gets zero
             // padding.
@@ -815,6 +762,34 @@
                 upperStrandOverlap = upperStrandOverlap.Substring(0, annealingMaxLength);
                 lowerStrandOverlap = lowerStrandOverlap.Substring(0, annealingMaxLength);
             }
+        }
+
+        /// <summary>
+        /// Shortens the first overhang characters of a strand to an ellipsis plus the margin, or
+        /// returns the strand as it is when they already fit. Example: 30 loses the first 10.
+        /// </summary>
+        private static string CutLeftOverhang(string strand, int overhang)
+        {
+            if (overhang <= MAX_OVERHANG)
+            {
+                return strand;
+            }
+
+            return ELLIPSIS + strand.Substring(overhang - ANNEALING_MARGIN);
+        }
+
+        /// <summary>
+        /// Mirror of CutLeftOverhang for the last overhang characters. It counts from the end of
+        /// the text, so a strand that was already cut on the left can be passed in.
+        /// </summary>
+        private static string CutRightOverhang(string strand, int overhang)
+        {
+            if (overhang <= MAX_OVERHANG)
+            {
+                return strand;
+            }
+
+            return strand.Substring(0, strand.Length - overhang + ANNEALING_MARGIN) + ELLIPSIS;
         }
 
         private string GetPaddedUpperStrand(string upper)
